Every kill gets the same shake and vibration in the in-level HUD, and the sound only tells bosses from other enemies, so clearing a group quickly feels no different from picking enemies off one at a time. The HUD should recognise kills made in quick succession, bosses included: show a running count that grows more striking as it climbs and fades as time runs out, with an optional sound at regular steps. When a level is passed, show its best streak. Each level starts fresh, and losing the HUD ends the running streak. Scenes that provide no text or sound for this must behave as now.

OnValueHitZero is the one place where the HUD hears about a death. It shakes the camera, fires the vibration, and picks a sound depending on whether the enemy carries a BossController. Nothing there remembers the previous death, so the tenth kill in a second gets exactly what the first one got. The HUD has no notion of pace, and that is the gap: it needs a small piece of state that survives from one death to the next and a place to display it.

I model a streak as a count plus the time left before it lapses. Each kill adds one and refills the time to _killStreakWindow, 1.5 seconds by default. Update takes the frame's delta time off, and when nothing is left the count returns to zero. The readout appears only from _killStreakMinCount, three by default, because a lone kill or a pair is ordinary play and would make the text flicker constantly.

Take kills at 0, 1.0 and 2.0 seconds. Today each of them gives one shake, one vibration and one death sound, and nothing else. With the streak in place the same three reactions remain, the count goes 1, 2, 3, and the third kill brings up "x3". A fourth kill at 3.6 seconds comes 1.6 seconds after the third, so the streak has already lapsed, the text is hidden, and the count starts again at 1.

I count down with Time.deltaTime instead of comparing real timestamps. The pet cool-down is already polled from Update, so the per-frame hook exists, and scaled time means that a pause which stops game time also holds the streak. A player who takes a call in the middle of a run should not come back to a lost count. Unscaled time would be wrong here for the same reason.

The fade comes out of the same number. For the last _killStreakFadeDuration, half a second by default, the text's alpha is the time left divided by that duration. At 1.2 seconds after a kill 0.3 seconds remain, so alpha is 0.6; during the first second it is fully opaque. That tells the player how urgent the next kill is without a second timer or a separate fading state that could disagree with the count.

For colour I want a blend across a list, and UpdateProgressColor already does exactly that for the bar, except that it writes straight into progressFill. Copying the band arithmetic would leave two versions to keep in step, so I pull it into BlendColors, which takes the list and the value and returns the colour. The bar's result must not move: with three colours and a value of 0.75, the present code lands in the first band and blends halfway between the second and first entries, and BlendColors computes the same 0.5 from the same expressions.

The streak colours follow the same convention, first entry for a value of 1 and last for 0, so the default is red, yellow, white. The value is how far the count has come from the minimum towards _killStreakTopCount, 15 by default. A count of 3 gives 0 and white, 9 gives 0.5 and yellow, and 15 or more gives 1 and red. InverseLerp clamps, so a very long streak simply stays red.

The size pulse needs a choice. The score pulse is a tween, and OnDisable has to destroy it and put the resting scale back by hand. A streak gets a new kill many times during one pulse and should jump again on each, so with tweens I would be destroying and recreating them constantly. I drive this pulse from Update with one remaining-time value instead. The resting scale is saved only when no pulse is running; otherwise a kill in the middle of a pulse would save an enlarged scale and the text would grow with every kill.

Passing a level is where a best streak is worth showing. OnLevelPassed starts the firework and the victory sound and then waits before handing over, which leaves time for one more number. I don't know whether that call reaches the HUD before or after the last enemy's death event, and it has to be right both ways. So passing the level doesn't stop the counting: a kill that arrives afterwards still extends an open streak, can raise the best, and refreshes the number on screen. It neither pulses nor plays the streak sound, so it doesn't compete with the victory clip.

If the best never reached the minimum, nothing appears on a pass. The same visibility rule decides this for both the running and the best count, and it also requires a count above zero, so a minimum set to zero in the inspector cannot put "x0" on screen.

There are three moments to clear. ResetForNewLevel drops the best, the passed flag and any open streak. OnDisable ends the running streak but keeps the best, because a game over may be followed by a second chance on the same level, and the best belongs to the level, not to one life. OnEnable clears as well, so placeholder text left on the label in the scene never shows before the first streak. The comment in OnGameOver describes what OnDisable does, so it has to mention the streak too.

I hide the readout by disabling the Text component and not by deactivating its object. The label most likely sits under the HUD's own object, and changing a child's active state from OnDisable, while its parent is being deactivated, is something Unity can complain about. Toggling the component is safe there. The consequence is that the label's object has to be left active in the scene.

The label and the sound are both optional references. The game's scene setup creates this controller and fills in its fields by name, and it knows nothing about the new ones, so every use of the text and the clip has to tolerate their absence. Without them the counting still runs, but nothing is displayed or played and the existing reactions are unchanged. Someone still has to place a label for the feature to be seen. The streak sound is requested just before the death sound, which is fine if PlayAudio mixes clips, as it probably does given how many deaths can overlap; that still has to be checked by ear.

Tests should pin down the window and the order of events. Three kills inside the window show "x3", two show nothing, and a gap of 1.5 seconds or more starts over. A kill after the level is passed must raise a best that it extends. Disabling the HUD in the middle of a pulse must leave the label hidden at its resting scale, and a new level must forget the old best. The bar's colour at 1, 0.75, 0.2 and below zero deserves a check too, since that arithmetic moves, and so does a controller with no label and no clip going through a whole level.

@@ -5,6 +5,8 @@
  * reacts only while active. ResetForNewLevel shows the current score without a pulse, fills the
  * bar, removes any firework and hooks a one-shot reset of the boss UI and level gem bar. On game
  * over it opens either the ad resurrection panel or the game-over panel and deactivates itself.
+ * Kills in quick succession build a streak, shown in an optional text while it lasts; passing the
+ * level shows the best streak of that level in the same text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,53 @@
         private PetController _petController;
         [SerializeField]
         private Image _petCoolDownProgress;
+        /// <summary>
+        /// Optional. Shows the running kill streak and, once the level is passed, the best one. It is
+        /// hidden by disabling the component, so its object has to stay active.
+        /// </summary>
+        [SerializeField]
+        private Text _killStreakText;
+        [SerializeField]
+        private string _killStreakFormat = "x{0}";
+        [SerializeField]
+        private string _bestKillStreakFormat = "Best x{0}";
+        /// <summary>
+        /// Optional. Plays along with the death sound each time a visible streak reaches a multiple
+        /// of _killStreakAudioStep.
+        /// </summary>
+        [SerializeField]
+        private AudioClip _killStreakAudioClip;
+        [SerializeField]
+        private int _killStreakAudioStep = 5;
+        /// <summary>
+        /// Seconds of game time a streak waits for its next kill.
+        /// </summary>
+        [SerializeField]
+        private float _killStreakWindow = 1.5f;
+        /// <summary>
+        /// The text fades out over this last part of the window.
+        /// </summary>
+        [SerializeField]
+        private float _killStreakFadeDuration = 0.5f;
+        /// <summary>
+        /// Shorter streaks are counted but not shown.
+        /// </summary>
+        [SerializeField]
+        private int _killStreakMinCount = 3;
+        /// <summary>
+        /// Streaks of this length or longer use the first streak color.
+        /// </summary>
+        [SerializeField]
+        private int _killStreakTopCount = 15;
+        /// <summary>
+        /// Ordered from the longest streak to the shortest; needs at least one entry.
+        /// </summary>
+        [SerializeField]
+        private Color[] _killStreakColors = { Color.red, Color.yellow, Color.white };
+        [SerializeField]
+        private float _killStreakPulseScale = 1.5f;
+        [SerializeField]
+        private float _killStreakPulseDuration = 0.25f;
 
         [SerializeField]
         private UnityEngine.Events.UnityEvent fireEnableEvent;
@@ -78,6 +127,20 @@
         /// Kept so the next ResetForNewLevel can destroy the firework left from the passed level.
         /// </summary>
         private GameObject _firework;
+        private int _killStreak;
+        private float _killStreakTimeLeft;
+        private float _killStreakPulseLeft;
+        private Vector3 _killStreakTextScale;
+        /// <summary>
+        /// Longest streak since ResetForNewLevel; it outlives OnDisable, so a resurrected player
+        /// keeps it.
+        /// </summary>
+        private int _bestKillStreak;
+        /// <summary>
+        /// Set by OnLevelPassed and cleared by ResetForNewLevel; while set, the streak text shows
+        /// the best streak instead of the running one.
+        /// </summary>
+        private bool _levelPassed;
 
         void Start()
         {
@@ -93,6 +156,9 @@
             OnScoreChanged(SessionStats.instance.GetScore());
             // Passing 0 sets the slider to 1, shown as 100% with the first fill color.
             OnProgressChanged(0f);
+            _levelPassed = false;
+            _bestKillStreak = 0;
+            ClearKillStreak();
             if (_firework != null)
             {
                 Destroy(_firework);
@@ -118,6 +184,8 @@
         void Update()
         {
             _petCoolDownProgress.fillAmount = _petController.GetCoolDownProgress();
+            UpdateKillStreak();
+            UpdateKillStreakPulse();
         }
 
         void OnEnable()
@@ -130,6 +198,9 @@
 
             EnemyValue.onValueHitZero += OnValueHitZero;
 
+            // Hides whatever placeholder the scene left in the streak text.
+            ClearKillStreak();
+
             UnitySingleton<AudioController>.instance.RandomPlayBg();
             if (AdsCenter.IsAvailable())
             {
@@ -146,6 +217,9 @@
 
             bossAppearAnimCtrler.onBossUIAppear -= OnFireDisable;
             bossAppearAnimCtrler.onBossUIDisappear -= OnFireEnable;
+
+            // The running streak ends with the HUD; the best one of the level is kept.
+            ClearKillStreak();
 
             // A pulse cut short leaves the text at its resting size and lets the next one start.
             if (_scoreTween != null)
@@ -197,6 +271,7 @@
         public void OnLevelPassed()
         {
             showFirework();
+            ShowBestKillStreak();
             OnFireDisable();
             UnitySingleton<AudioController>.instance.PlayAudio(_victoryAudioClip);
             UnitySingleton<AudioController>.instance.StopFireAudio();
@@ -216,8 +291,8 @@
             {
                 _gameOverAnimationController.In();
             }
-            // Deactivating the HUD runs OnDisable, which removes all event handlers and stops any
-            // running score pulse.
+            // Deactivating the HUD runs OnDisable, which removes all event handlers, ends the
+            // running kill streak and stops any running score pulse.
             gameObject.SetActive(false);
             UnitySingleton<AudioController>.instance.StopFireAudio();
         }
@@ -258,33 +333,39 @@
         }
 
         /// <summary>
-        /// With the three default colors, count is 2 and each band is 0.5 wide: 1 gives green; 0.75
-        /// falls in the first band, t = (0.75 − 0.5) × 2 = 0.5, halfway from yellow to green; 0.2
-        /// falls in the second band, t = 0.4, from red toward yellow. Values below zero fall
-        /// through to the last color.
+        /// Colors the bar for its current value, 1 being full.
         /// </summary>
         private void UpdateProgressColor(float progress)
         {
+            progressFill.color = BlendColors(fillColors, progress);
+        }
+
+        /// <summary>
+        /// Blends along the colors, the first standing for 1 and the last for 0. With the three
+        /// default fillColors, count is 2 and each band is 0.5 wide: 1 gives green; 0.75 falls in
+        /// the first band, t = (0.75 − 0.5) × 2 = 0.5, halfway from yellow to green; 0.2 falls in
+        /// the second band, t = 0.4, from red toward yellow. Values below zero fall through to the
+        /// last color.
+        /// </summary>
+        private static Color BlendColors(Color[] colors, float value)
+        {
             float range = 1f;
-            if (progress >= range)
-            {
-                progressFill.color = fillColors[0];
-                return;
-            }
-            int count = fillColors.Length - 1;
+            if (value >= range)
+            {
+                return colors[0];
+            }
+            int count = colors.Length - 1;
             float singleColRange = 1f / count;
             for (int i = 0; i < count; i++)
             {
                 range -= singleColRange;
-                if (progress >= range)
+                if (value >= range)
                 {
-                    progress = (progress - range) * count;
-                    progressFill.color = Color.Lerp(fillColors[i + 1], fillColors[i], progress);
-                    return;
+                    return Color.Lerp(colors[i + 1], colors[i], (value - range) * count);
                 }
             }
 
-            progressFill.color = fillColors[fillColors.Length - 1];
+            return colors[colors.Length - 1];
         }
 
         /// <summary>
@@ -313,6 +394,159 @@
                 }));
         }
 
+        /// <summary>
+        /// Kills still count after the level is passed, because the last death may be reported after
+        /// OnLevelPassed; they only refresh the best streak on screen, without pulse or sound.
+        /// </summary>
+        private void CountKill()
+        {
+            _killStreak += 1;
+            _killStreakTimeLeft = _killStreakWindow;
+            _bestKillStreak = Mathf.Max(_bestKillStreak, _killStreak);
+            RefreshKillStreakText();
+
+            if (_levelPassed || !IsKillStreakVisible(_killStreak))
+            {
+                return;
+            }
+            StartKillStreakPulse();
+            if (_killStreakAudioClip != null && _killStreakAudioStep > 0
+                && _killStreak % _killStreakAudioStep == 0)
+            {
+                UnitySingleton<AudioController>.instance.PlayAudio(_killStreakAudioClip);
+            }
+        }
+
+        private void UpdateKillStreak()
+        {
+            if (_killStreak == 0)
+            {
+                return;
+            }
+
+            _killStreakTimeLeft -= Time.deltaTime;
+            if (_killStreakTimeLeft <= 0f)
+            {
+                _killStreak = 0;
+                RefreshKillStreakText();
+            }
+            else
+            {
+                UpdateKillStreakColor();
+            }
+        }
+
+        private void ShowBestKillStreak()
+        {
+            _levelPassed = true;
+            RefreshKillStreakText();
+            if (IsKillStreakVisible(_bestKillStreak))
+            {
+                StartKillStreakPulse();
+            }
+        }
+
+        private void ClearKillStreak()
+        {
+            _killStreak = 0;
+            _killStreakTimeLeft = 0f;
+            HideKillStreakText();
+        }
+
+        private bool IsKillStreakVisible(int count)
+        {
+            return count > 0 && count >= _killStreakMinCount;
+        }
+
+        private void RefreshKillStreakText()
+        {
+            if (_killStreakText == null)
+            {
+                return;
+            }
+
+            int count = _levelPassed ? _bestKillStreak : _killStreak;
+            if (!IsKillStreakVisible(count))
+            {
+                HideKillStreakText();
+                return;
+            }
+
+            _killStreakText.text = string.Format(
+                _levelPassed ? _bestKillStreakFormat : _killStreakFormat, count);
+            _killStreakText.enabled = true;
+            UpdateKillStreakColor();
+        }
+
+        /// <summary>
+        /// With the defaults a streak of 3 is white, 9 is yellow and 15 or more is red. A running
+        /// streak with 0.3 seconds left has an alpha of 0.3 / 0.5 = 0.6; the best streak doesn't
+        /// fade.
+        /// </summary>
+        private void UpdateKillStreakColor()
+        {
+            if (_killStreakText == null)
+            {
+                return;
+            }
+
+            int count = _levelPassed ? _bestKillStreak : _killStreak;
+            Color color = BlendColors(_killStreakColors,
+                Mathf.InverseLerp(_killStreakMinCount, _killStreakTopCount, count));
+            if (!_levelPassed && _killStreakFadeDuration > 0f)
+            {
+                color.a *= Mathf.Clamp01(_killStreakTimeLeft / _killStreakFadeDuration);
+            }
+            _killStreakText.color = color;
+        }
+
+        /// <summary>
+        /// Unlike the score pulse this one restarts on every kill. The resting scale is saved only
+        /// when no pulse is running, so a restart never takes an enlarged scale for it.
+        /// </summary>
+        private void StartKillStreakPulse()
+        {
+            if (_killStreakText == null)
+            {
+                return;
+            }
+            if (_killStreakPulseLeft <= 0f)
+            {
+                _killStreakTextScale = _killStreakText.rectTransform.localScale;
+            }
+            _killStreakPulseLeft = _killStreakPulseDuration;
+        }
+
+        private void UpdateKillStreakPulse()
+        {
+            if (_killStreakPulseLeft <= 0f)
+            {
+                return;
+            }
+
+            _killStreakPulseLeft -= Time.deltaTime;
+            float strength = Mathf.Clamp01(_killStreakPulseLeft / _killStreakPulseDuration);
+            _killStreakText.rectTransform.localScale =
+                _killStreakTextScale * Mathf.Lerp(1f, _killStreakPulseScale, strength);
+        }
+
+        private void HideKillStreakText()
+        {
+            if (_killStreakText == null)
+            {
+                return;
+            }
+
+            // Only the component is disabled: this also runs from OnDisable, where the active state
+            // of child objects shouldn't be changed.
+            _killStreakText.enabled = false;
+            if (_killStreakPulseLeft > 0f)
+            {
+                _killStreakPulseLeft = 0f;
+                _killStreakText.rectTransform.localScale = _killStreakTextScale;
+            }
+        }
+
         private void showFirework()
         {
             _firework = Instantiate(fireworkVfxPrefab);
@@ -340,6 +574,7 @@
         {
             ShakeCameraWhenEnemyDied();
             VibrationController.instance.Impact();
+            CountKill();
             // A BossController on the enemy selects the boss death sound; every enemy gets the
             // camera shake and the vibration.
             if (enemy.GetComponent<BossController>() != null)
